Removing a partition that has no name also disables every chart whose result carries no aperture name, because two blank names count as a match. Such a removal should leave those charts running, since nothing ties them to it. Named partitions must behave as before.

The decorator reacts to PartitionRemoved by disabling each chart whose ResultValueIdentifier.ApertureName.Value equals p.Name. The only thing filtered out beforehand is a null partition; the name itself is never looked at. String equality treats two empty strings as equal, and two nulls as well, so a blank name on both sides passes for a relationship. A blank aperture name probably means that the result belongs to no particular partition, and those charts are the ones that get switched off by mistake.

Take a removed partition with Name "" and two charts, one with ApertureName.Value "" and one with "P1". Today the first chart is disabled although nothing identifies it as belonging to that partition. With the name checked first, the removal never reaches the handler and both charts stay. Removing a partition named "P1" gives the same result either way: the "P1" chart is disabled and the blank one is left alone.

I prefer to filter on the partition's name in the observable chain, beside the existing null check, instead of adding a condition to the query over Charts. The name is a property of the removal, so one test settles it for all charts, and once p.Name is known to be non-empty the equality can no longer match a blank aperture name. I use IsNullOrEmpty and not the whitespace variant: a name made of spaces is still a distinct value that only matches an identical one, and I don't want to alter that case. The price is that a chart which really came from an unnamed partition stays enabled, but a blank name gives no means of telling it apart from the others.

The opening comment promises the behaviour for any non-null partition, so it has to state the exception too. A test should push partitions named null, "" and "P1" through PartitionRemoved, with charts holding blank and "P1" aperture names, and check that DisableChart is called only for the "P1" chart. It should also send the unnamed removal first, to show that a later named one is still handled.

@@ -1,7 +1,8 @@
 /*
  * Wraps another charts controller and passes each chart call, list and observable straight through
- * to it. It adds one behaviour: when a non-null partition is removed, every chart whose result's
- * aperture name equals that partition's name is disabled. The removal subscription lives until
+ * to it. It adds one behaviour: when a non-null partition with a name is removed, every chart
+ * whose result's aperture name equals that partition's name is disabled. Removing a partition
+ * whose name is null or empty disables nothing. The removal subscription lives until
  * this decorator is disposed. ClearOccured accepts and drops handlers, so nothing subscribed
  * through the decorator is ever raised.
  */
@@ -29,13 +30,18 @@
         {
             _controller = controller;
 
-            // disable any charts related to a deleted partition
-            partitionsController.PartitionRemoved.Where(p => p != null).Subscribe(p =>
+            // Disable any charts related to a deleted partition. A partition without a name is
+            // skipped: its blank name would equal the blank aperture name of results that are not
+            // tied to any partition, and their charts would be disabled by mistake.
+            partitionsController.PartitionRemoved
+                .Where(p => p != null)
+                .Where(p => !string.IsNullOrEmpty(p.Name))
+                .Subscribe(p =>
             {
                 // The matches are copied with ToList before any are disabled, so the loop does not
                 // enumerate Charts while DisableChart acts on the same wrapped controller. For
                 // example, removing partition "P1" disables every chart whose ApertureName.Value
-                // is "P1".
+                // is "P1", and leaves a chart with a blank ApertureName.Value alone.
                 foreach(var c in this.Charts.Where(c => c.ResultValueIdentifier.ApertureName.Value == p.Name).ToList())
                 {
                     this.DisableChart(c);
